The shopping cart tests repeat the same setup in almost every case: a new cart on the tax stub, then a new item filled in one property at a time. The cart's behaviour gets buried in this boilerplate. Worse, the tax stub is built once for the whole fixture, so a tax answer recorded in one test stays on the instance every other test uses. Each test should start from a fresh stub and a fresh cart, and items should be describable in one line. Every existing assertion must stay as strict as it is now.

Today the fixture builds its single `ITaxCalculationService` stub in a `[FixtureSetUp]` method, and the comment next to it says so: the stub is built once, so a setup recorded in one test stays on the same instance for the others. `CanCalculateTotalWithTax` records exactly that kind of setup, `Expect(t => t.CalculateTax(40)).Return(5)`, and nothing ever clears it. From then on, any test that drives the cart to a pretax total of 40 gets 5 back as tax, whether or not it asked for that.

The current tests happen to avoid the trap. `CanReturnSummaryCost` sums 5 × 2 = 10. The cart probably asks the stub for `CalculateTax(10)`, gets the default 0, and the assertion of 10 holds. But the tests are quietly order-dependent. Picture a later test whose items total 40 and which expects no tax. Under the present setup it sees 45 if it runs after the tax test and 40 if it runs before. With a stub built per test it always sees 40, because that stub has nothing recorded on it. The fix is a `[SetUp]` method, which builds a new stub before every test.

Once a per-test setup exists, it is the natural home for the other repeated line. Every test after the constructor test builds its cart with `ShoppingCart cart = new ShoppingCart(_taxService);`. I move that into the setup as a `_cart` field built on the fresh stub, and the tests use `_cart` directly. I rename the method from `_TestFixtureSetup` to `_TestSetup`, because the old name would now describe the wrong lifetime. No other code should refer to a test fixture's setup method by name.

`CanCreateCart` keeps constructing its own cart. Its whole point is to exercise the constructor, and asserting that a field built somewhere else is not null would say much less. So the constructor call appears once in the setup and once in the test about the constructor.

The second kind of duplication is item construction. The merge test and the tax test each spell out two items over four lines apiece, and the summary test spells out one. Every block follows the same shape: new `CartItem`, then `UnitCost`, `Quantity` and sometimes `CatalogNumber`. I add a private static `CreateItem(catalogNumber, unitCost, quantity)` helper that returns a filled-in item. Then "two units at 5 under catalog number 1" reads as `CreateItem(1, 5, 2)`. The numbers each test relies on end up on one line, next to the comment that explains them.

For the helper's parameter types I use `int` throughout. The tests only ever assign small integer literals. An `int` converts implicitly to `decimal`, `double` or `long`, which `UnitCost` and `CatalogNumber` probably are if they are not `int` already. Declaring `decimal` parameters would break if a property turns out to be `int`, so `int` is the safe choice and still covers every value the tests use.

I considered a builder or an object initializer instead of the helper. An initializer still takes three named assignments per item, so the noise stays much as it is. A builder is too much machinery for three properties used by three tests. A small factory method matches the file's plain style.

`CanAddItemToCart` keeps `new CartItem()` with no properties set, because that test is about adding an arbitrary item and checking it appears in `Items`. It only switches to `_cart`. `CanReturnSummaryCost` used to leave `CatalogNumber` at its default. Through the helper it now gets catalog number 1. With a single item in a fresh cart there is nothing to merge with, so the total is still 5 × 2 = 10 and the assertion of 10 is unchanged.

In `CanIncrementQuantityOnExistingItemWhenSameItemAddedToCartAgain` both items still use catalog number 1. The unit costs are still 5 and 10 and the quantities still 2 and 3. The assertions are still one entry in `Items` with a quantity of 5, and the existing comment about the merge stays true. In `CanCalculateTotalWithTax` the items are still (1, 5, 2) and (2, 10, 3), giving 10 + 30 = 40. The stub still answers 5 for 40, so the expected total is still 45. The comment describing that arithmetic stays as it is.

One ordering detail changes there. The tax test used to record its expectation before constructing the cart. Now the cart already exists from the setup when the expectation is recorded. That is harmless: the cart holds a reference to the same stub object, and Rhino's AAA-style `Expect(...).Return(...)` on a generated stub takes effect for calls made after it is recorded, regardless of when the consumer received the stub. The cart presumably calls `CalculateTax` only when `SummaryCost` is read, and that still happens after the expectation.

The file header says one stub is built before all tests and shared by every cart. That would become false, so I rewrite it to say a fresh stub, and a fresh cart built on it, are created before each test, and a tax answer set up in one test cannot reach another. I also rewrite the comment inside the setup to match the new lifetime. No assertion is removed or weakened.

To check the result, I run the fixture in both orders. Each test should pass whether the tax test runs first or last, which the shared stub could not promise for every future test. A later case for the untaxed total of a 40-unit cart would pin the isolation down directly, and it should now pass regardless of order.

@@ -1,7 +1,8 @@
 /*
  * Tests the shopping cart against a stubbed tax service. The tests cover adding items, merging
- * items that share a catalog number, and summing costs with and without tax. One stub is built
- * before all tests and passed to every cart, so each test works with the same stub instance.
+ * items that share a catalog number, and summing costs with and without tax. A fresh stub and a
+ * fresh cart built on it are created before each test, so a tax answer set up in one test cannot
+ * reach another.
  */
 using System;
 using MbUnit.Framework;
@@ -14,13 +15,24 @@
     public class ShoppingCartTests
     {
         ITaxCalculationService _taxService;
+        ShoppingCart _cart;
 
-        [FixtureSetUp]
-        public void _TestFixtureSetup()
+        [SetUp]
+        public void _TestSetup()
         {
-            // Built once for the whole fixture, so a setup recorded on it in one test stays on the
-            // same instance for the others.
+            // Built anew for every test, so a tax answer recorded in one test never carries over
+            // to the next one.
             _taxService = MockRepository.GenerateStub<ITaxCalculationService>();
+            _cart = new ShoppingCart(_taxService);
+        }
+
+        private static CartItem CreateItem(int catalogNumber, int unitCost, int quantity)
+        {
+            CartItem item = new CartItem();
+            item.CatalogNumber = catalogNumber;
+            item.UnitCost = unitCost;
+            item.Quantity = quantity;
+            return item;
         }
 
         #region Constructors
@@ -36,34 +48,23 @@
         [Test]
         public void CanAddItemToCart()
         {
-            ShoppingCart cart = new ShoppingCart(_taxService);
             CartItem item = new CartItem();
 
-            cart.AddItem(item);
+            _cart.AddItem(item);
 
-            Assert.Contains(cart.Items, item);
+            Assert.Contains(_cart.Items, item);
         }
 
         [Test]
         [MultipleAsserts]
         public void CanIncrementQuantityOnExistingItemWhenSameItemAddedToCartAgain()
         {
-            ShoppingCart cart = new ShoppingCart(_taxService);
-            CartItem item1 = new CartItem();
-            item1.UnitCost = 5;
-            item1.Quantity = 2;
-            item1.CatalogNumber = 1;
+            _cart.AddItem(CreateItem(1, 5, 2));
+            _cart.AddItem(CreateItem(1, 10, 3));
 
-            CartItem item2 = new CartItem();
-            item2.UnitCost = 10;
-            item2.Quantity = 3;
-            item2.CatalogNumber = 1;
-            cart.AddItem(item1);
-            cart.AddItem(item2);
-
-            Assert.AreEqual(1, cart.Items.Count);
+            Assert.AreEqual(1, _cart.Items.Count);
             // Both adds use catalog number 1, so quantities 2 and 3 merge into one entry of 5.
-            Assert.AreEqual(5, cart.Items[0].Quantity);
+            Assert.AreEqual(5, _cart.Items[0].Quantity);
         }
         #endregion
 
@@ -71,13 +72,9 @@
         [Test]
         public void CanReturnSummaryCost()
         {
-            ShoppingCart cart = new ShoppingCart(_taxService);
-            CartItem item1 = new CartItem();
-            item1.UnitCost = 5;
-            item1.Quantity = 2;
-            cart.AddItem(item1);
+            _cart.AddItem(CreateItem(1, 5, 2));
 
-            Assert.AreEqual(10, cart.SummaryCost);
+            Assert.AreEqual(10, _cart.SummaryCost);
         }
 
         [Test]
@@ -89,21 +86,10 @@
                 .Expect(t => t.CalculateTax(40))
                 .Return(5);
 
-            ShoppingCart cart = new ShoppingCart(_taxService);
-            CartItem item1 = new CartItem();
-            item1.UnitCost = 5;
-            item1.Quantity = 2;
-            item1.CatalogNumber = 1;
+            _cart.AddItem(CreateItem(1, 5, 2));
+            _cart.AddItem(CreateItem(2, 10, 3));
 
-            CartItem item2 = new CartItem();
-            item2.UnitCost = 10;
-            item2.Quantity = 3;
-            item2.CatalogNumber = 2;
-
-            cart.AddItem(item1);
-            cart.AddItem(item2);
-
-            Assert.AreEqual(45, cart.SummaryCost);
+            Assert.AreEqual(45, _cart.SummaryCost);
         }
         #endregion
     }
